While every tracked mod is still Waiting and Steam is not running, the download watch says nothing about it. It does not nudge Steam and leaves the banner alone, so the user waits with no hint. The banner should tell them to start Steam.

After ApplyBannerStatus in each tick, TickDownloadWatch checks whether every mod in allMods is still Waiting. If so, it tries a quiet Steam nudge. That needs several things at once: no verify mode, WorkshopDownloader.IsSteamRunning(), no blocking processes, no host client, no nudge in flight and 20 seconds since the last one. If the nudge conditions fail and ProcessLock.GetBlockingProcesses() is not empty, it writes the "Close DayZ / DZSA / DayZ Launcher first" text into BannerSubText. No branch covers the most basic cause of a stall, which is Steam itself being closed. Then the first condition fails on IsSteamRunning, the blocking list is empty, and BannerSubText keeps whatever ApplyBannerStatus put there a few lines earlier.

I will add a third branch after the blocking-process one. It fires when IsSteamRunning() is false and writes a short "start Steam" message in the same two-line style. Putting it last keeps the blocking-process message in first place: if DayZ is open and Steam is closed, the user still sees the list of processes to close. That list also tells them to leave Steam running. I could fold the Steam check into the first condition instead, but that condition guards the nudge. Splitting it would tangle the nudge's timing rules with messaging. A separate else-if keeps the nudge logic as it is.

The new branch tests IsSteamRunning() directly, not "the nudge did not fire". If Steam is running but the nudge is cooling down inside its 20-second window, nothing changes from today, so no false hint appears. I do not restrict the branch to non-verify mode. Verification probably also needs a running Steam, so the hint is just as useful there. Like the blocking message, the new text is rewritten on every tick while the all-Waiting condition holds. Once any mod moves, this block stops running, and ApplyBannerStatus probably takes the banner back. The comment above the block needs one more sentence for the new case.

Take two mods, both Waiting, with Steam closed and no DayZ process. Today the nudge is skipped, the blocking count is 0, and BannerSubText is not touched. With the change it says Steam is not running. Now take the same mods with Steam closed but DayZ running. Both today and after the change, the banner lists the blocking processes. A test should pin both cases, plus Steam running with the cooldown active, where the text stays as it is.

@@ -521,7 +521,9 @@
         // Runs only while every tracked mod is still Waiting, meaning nothing has moved yet.
         // The nudge happens at most once per 20 seconds, and only when Steam is running, no
         // blocking process holds the game session, no host client runs and no nudge is already in
-        // flight. If a blocking process exists, the banner lists it instead.
+        // flight. If a blocking process exists, the banner lists it instead. Otherwise, when Steam
+        // itself is not running, the banner asks the user to start it, since nothing can download
+        // without it.
         if (allMods.Count > 0 && allMods.All(m => m.Stage == ModDlStage.Waiting))
         {
             if (!_dlVerifyMode && WorkshopDownloader.IsSteamRunning() &&
@@ -541,6 +543,12 @@
                     "Close DayZ / DZSA / DayZ Launcher first (leave Steam running).\n" +
                     "Only one app can own DayZ’s Steam session — Hygiene needs it to download.\n\n" +
                     string.Join("\n", ProcessLock.GetBlockingProcesses());
+            }
+            else if (!WorkshopDownloader.IsSteamRunning())
+            {
+                BannerSubText.Text =
+                    "Steam is not running — start it and stay signed in.\n" +
+                    "Hygiene downloads Workshop mods through Steam, so nothing moves until it is up.";
             }
         }
 
